Cookie filtering can't be used when the client's primary handler is a wrapper. If the primary handler is a `DelegatingHandler` around a `SocketsHttpHandler` or `HttpClientHandler`, which some libraries and tests set up to observe traffic, `AddCookieFiltering` throws when the handler chain is built. It throws even though the handler that actually stores cookies is right there inside the wrapper.

Filtering should look through wrapping handlers and configure the underlying cookie-capable handler. Primary handlers that neither are nor wrap a supported handler should still fail with the same exception as today.

Today the handler-builder callback switches directly on `messageHandlerBuilder.PrimaryHandler`. Only two cases do anything: a `SocketsHttpHandler` or an `HttpClientHandler`. Any other type falls to the `default` branch and throws `InvalidOperationException` with the message that the primary handler is not one of those two. A `DelegatingHandler` is neither, so wrapping the primary handler makes cookie filtering fail, even when the wrapper's `InnerHandler` is exactly the kind of handler the two configure methods know how to set up.

Nothing about cookies lives on the wrapper. `UseCookies` and `CookieContainer` are properties of the inner handler, and that handler is the one that reads `Set-Cookie` headers and attaches cookies to requests. So the right target is the first cookie-capable handler reached by following `InnerHandler` links from the primary handler.

I'll add a small private helper, `FindCookieHandler`, that starts at the primary handler. If the current handler is a `SocketsHttpHandler` or `HttpClientHandler`, it returns it. If it is a `DelegatingHandler`, it steps to its `InnerHandler`. For anything else, or a null inner handler, it returns null. The switch then runs on that result instead of on `PrimaryHandler`, and the existing `default` branch still throws with the unchanged message. A primary handler that already is a `SocketsHttpHandler` or `HttpClientHandler` is returned immediately, so the common path behaves exactly as before.

I considered a separate switch case for `DelegatingHandler` that recursed into the configure logic. That would duplicate the two supported cases, or push the unwrapping into each configure method. Resolving the handler once keeps both `ConfigureSocketsHttpHandler` and `ConfigureHttpClientHandler` untouched. It also keeps the precedence rules for the container (options, then handler, then new) in one place per handler type. I'm also not unwrapping other handler types by reflection. Only the public `InnerHandler` chain is followed.

Placing the filter still works. `CookieFilterDelegatingHandler` goes into `AdditionalHandlers`, which sit outside the primary handler. So it still runs after the whole primary chain has returned the response, including the wrapper and the inner handler that stored the cookies. It still expires cookies in the same container the inner handler reads, because the configure method writes that container onto the inner handler it receives.

There are a few edge cases. A wrapper whose `InnerHandler` is still null at build time yields null and throws, as today. A chain of several wrappers is followed to the bottom. A chain that loops back on itself would spin forever, so the helper tracks visited handlers by reference with `ReferenceEqualityComparer.Instance` and stops with null once it sees one again. That case then lands in the existing exception rather than hanging the factory. A wrapper around some other custom terminal handler also resolves to null and throws.

Here is an example. Take a client whose primary handler is a logging `DelegatingHandler` with `InnerHandler = new SocketsHttpHandler()`, and whose options say `Filter`. Under the present lines the switch sees the logging handler, hits `default`, and throws `InvalidOperationException`. Under the new lines the helper returns the inner `SocketsHttpHandler`. It gets `UseCookies = true` and the shared `CookieContainer`, and the filter handler is appended. With `DisallowAll` and the same wrapper, today's code throws. The new code sets `UseCookies = false` on the inner handler. A plain `HttpClientHandler` primary gives identical results before and after.

Two comments become inaccurate and need mending. The file header says any primary handler other than the two supported types causes an exception. The comment in the `default` branch says a custom primary handler type fails at build time. Both should say that wrappers are looked through and that failure happens only when no supported handler is found. Tests should pin down four things. A `DelegatingHandler` around a `SocketsHttpHandler` gets the shared container and the filter. Two levels of wrapping are resolved. A wrapper with a null inner handler still throws the same exception. A self-referencing chain throws instead of hanging.

@@ -3,7 +3,9 @@
  * is built. `DisallowAll` disables cookies on the primary handler. `Filter` pins one
  * `CookieContainer` into the options and the handler, then appends a
  * `CookieFilterDelegatingHandler` that expires disallowed cookies after each response. Any primary
- * handler other than `SocketsHttpHandler` or `HttpClientHandler` causes an exception.
+ * handler that is a `DelegatingHandler` is followed through its `InnerHandler` chain; if neither
+ * the primary handler nor anything it wraps is a `SocketsHttpHandler` or `HttpClientHandler`, an
+ * exception is thrown.
  */
 using System.Net;
 using System.Net.Http;
@@ -47,7 +49,9 @@
             // found again on later handler rebuilds, which keeps the same cookie store.
             IdentityCommunicationCookieOptions options = optionsMonitor.Get(builder.Name);
 
-            switch (messageHandlerBuilder.PrimaryHandler)
+            // The primary handler may wrap the handler that actually stores cookies, so the chain
+            // is searched before deciding which configuration applies.
+            switch (FindCookieHandler(messageHandlerBuilder.PrimaryHandler))
             {
                 case SocketsHttpHandler socketsHttpHandler:
                     ConfigureSocketsHttpHandler(socketsHttpHandler, options, messageHandlerBuilder);
@@ -58,14 +62,37 @@
                     break;
 
                 default:
-                    // A custom primary handler type fails when the handler chain is built, not at
-                    // registration time.
+                    // A custom primary handler type that does not wrap a supported handler fails
+                    // when the handler chain is built, not at registration time.
                     throw new InvalidOperationException(
                         $"The primary {nameof(HttpMessageHandler)} is not a {nameof(SocketsHttpHandler)} or {nameof(HttpClientHandler)}.");
             }
         });
 
         return builder;
+    }
+
+    /// <summary>
+    /// Finds the handler whose cookie settings apply, following <see cref="DelegatingHandler.InnerHandler"/> links.
+    /// </summary>
+    /// <param name="handler">The primary <see cref="HttpMessageHandler"/>.</param>
+    /// <returns>The first <see cref="SocketsHttpHandler"/> or <see cref="HttpClientHandler"/> found, or <see langword="null"/>.</returns>
+    private static HttpMessageHandler? FindCookieHandler(HttpMessageHandler? handler)
+    {
+        // Wrapping handlers are followed until a handler that owns cookie storage is reached. The
+        // visited set stops a chain that loops back on itself instead of spinning forever.
+        HashSet<HttpMessageHandler> visited = new(ReferenceEqualityComparer.Instance);
+        while (handler is not null && visited.Add(handler))
+        {
+            if (handler is SocketsHttpHandler or HttpClientHandler)
+            {
+                return handler;
+            }
+
+            handler = handler is DelegatingHandler delegatingHandler ? delegatingHandler.InnerHandler : null;
+        }
+
+        return null;
     }
 
     /// <summary>
